Using the add link in the help dialog always proposes a new password store under the name "Default", even when a store with that name already exists. Anyone who wants a second store therefore starts from a name that is already taken, and two stores cannot share a name. When "Default" is in use, the link should propose the next free numbered name, in the same "Default (#2)" style that loading the configuration already uses for duplicates. The first store stays "Default", loading behaves as before, and setup that runs without the help dialog keeps proposing plain "Default".

The add link ends in CreatePasswordStore(true), and that method passes the literal "Default" to PasswordStore.Create every time. Nothing looks at which stores already exist before the name is chosen. For the first store that is right. For every later one it is a poor proposal, because the provider keeps its stores keyed by name.

The loading code shows what a clash means. LoadConfiguration checks m_stores.ContainsKey before adding, and its comment says that Add throws for a duplicate key if no free name is found. A store created through the link under a taken name probably meets the same refusal. I still have to check how that failure reaches the user, but in either case the better answer is not to propose a taken name at all.

The numbering rule I want already exists, written inline in LoadConfiguration. It tries "(#2)" through "(#99)" after the original name and takes the first one that is free. A second copy in CreatePasswordStore would let the two spellings drift apart, and a user would then see one style for loaded duplicates and another for created ones. So I move the rule into a private method, GetFreeStoreName, and let both places call it. The word "Default" is also needed in more than one place, so it becomes a private constant next to ProviderName.

Take a provider that already holds "Default" and a user who follows the link. Today Create receives "Default" again. With the new lines GetFreeStoreName finds that name taken, tries "Default (#2)", finds it free, and Create receives that. If "Default" and "Default (#2)" both exist, the proposal is "Default (#3)". With no stores at all the method returns "Default" straight away, so the first use is unchanged.

Loading must not shift. A configuration with two entries named "Home" gives "Home" and "Home (#2)" today, and it gives the same through the shared method, since the format string, the starting number and the upper bound are carried over as they are. I keep the bound on purpose. When every suffix up to 99 is taken, the method hands back the name it was given, so loading still reaches Add with a duplicate key and throws as before. The link in that extreme case proposes "Default" again, exactly as it does now. Removing the bound would be a separate decision about loading.

The other caller needs some care. CreatePasswordStore(false) is the path without a key prompt, which is probably the unattended setup. If that path also took a numbered name, running setup again could quietly build up "Default (#2)", "Default (#3)" and so on without anyone asking for them. An explicit click on a link is a request for another store, while an unattended run is not. I therefore use the numbered name only when editHotKey is true and leave the other path on the plain default. Tying the choice to that parameter is slightly indirect, so a comment in the method explains it. A second parameter would carry the same value at both kinds of call, which seems more than this needs.

One limit remains. The name I pass is only what Create is given, and the store comes back with its own Name. If Create lets the user type something else, a taken name can still be entered there, and this change does not deal with that. I should confirm that the third argument really becomes the proposed store name, which its value strongly suggests.

A test can follow the link once on an empty provider and expect a store called "Default", then follow it again and expect "Default (#2)" beside it. A third case should load a configuration with a repeated name and check that the suffix is the same as today. The tests already drive Setup(true) through the help form, so the link can probably be exercised the same way. It is also worth checking that setup without help, on a provider that already has "Default", does not gain a numbered store.

@@ -21,6 +21,8 @@
 	public class SlimLaunchPasswordsProvider : HotKeyHandlerProvider, ILaunchableItemProvider, IDisposable, IHelpProvider
 	{
 		public const string ProviderName = "slimLAUNCH.Passwords";
+
+		private const string DefaultStoreName = "Default";
 
 		/// <summary>
 		/// Sentinel for "no saved location". SaveConfiguration writes Left and Top only when the
@@ -154,6 +156,24 @@
 			get { return m_stores; }
 		}
 
+		/// <summary>
+		/// Returns the given name while no store uses it, otherwise the first free one from
+		/// "name (#2)" to "name (#99)". If all of them are taken, the name comes back unchanged.
+		/// </summary>
+		private string GetFreeStoreName(string name)
+		{
+			if (!m_stores.ContainsKey(name))
+				return name;
+
+			for (int i = 2; i < 100; i++)
+			{
+				string text = string.Format("{0} (#{1})", name, i.ToString());
+				if (!m_stores.ContainsKey(text))
+					return text;
+			}
+			return name;
+		}
+
 		public override HotKeyHandler CreateInstance()
 		{
 			// The handler is cached, and Setup relies on m_handler still being null to register
@@ -255,22 +275,10 @@
 				// Entries whose Name or Filename attribute is missing or empty are skipped.
 				if (nameNode != null && nameNode.Value.Length > 0 && filenameNode != null && filenameNode.Value.Length > 0)
 				{
-					string name = nameNode == null ? "Default" : nameNode.Value;
-					if (m_stores.ContainsKey(name))
-					{
-						// A duplicate name gets a numbered suffix; for example, a second "Home"
-						// becomes "Home (#2)". If "#2" through "#99" are all taken, the name stays
-						// as read and the Add below throws for the duplicate key.
-						for (int i = 2; i < 100; i++)
-						{
-							string text = string.Format("{0} (#{1})", name, i.ToString());
-							if (!m_stores.ContainsKey(text))
-							{
-								name = text;
-								break;
-							}
-						}
-					}
+					// A duplicate name gets a numbered suffix; for example, a second "Home"
+					// becomes "Home (#2)". If "#2" through "#99" are all taken, the name stays
+					// as read and the Add below throws for the duplicate key.
+					string name = GetFreeStoreName(nameNode == null ? DefaultStoreName : nameNode.Value);
 					// The filename is resolved to an absolute path here, and SaveConfiguration
 					// turns it back into a relative one. The store is kept only if its own
 					// LoadConfiguration returns true.
@@ -405,7 +413,8 @@
 
 		void HtmlForm_Navigating(object sender, NavigatingEventArgs args)
 		{
-			// The path comparison ignores case, so "/ADD" also creates a store.
+			// The path comparison ignores case, so "/ADD" also creates a store. Following the link
+			// again proposes a numbered name once the default one is taken.
 			if (string.Compare(args.Uri.AbsolutePath, "/add", true) == 0)
 			{
 				CreatePasswordStore(true);
@@ -414,8 +423,13 @@
 
 		void CreatePasswordStore(bool editHotKey)
 		{
+			// Only the "/add" link, which also prompts for the hot key, asks for a further store
+			// and so gets a free name. Setup without help keeps the plain default name, so running
+			// it again does not pile up numbered stores.
+			string name = editHotKey ? GetFreeStoreName(DefaultStoreName) : DefaultStoreName;
+
 			// If Create returns null, nothing is added.
-			PasswordStore store = PasswordStore.Create(Manager, null, "Default");
+			PasswordStore store = PasswordStore.Create(Manager, null, name);
 			if (store != null)
 			{
 				try
